Every scene that uses this installer takes its game settings from the one GameSettings object injected from GameSettingsInstaller. These settings cover content, levels, avatars, questions and answers. A scene cannot use a different set, such as a test level or a cut-down content list, without changing the shared binding for everyone. I want a scene to be able to assign its own GameSettings asset directly on the installer and have every game binding and factory built here use it. Scenes that assign nothing must behave exactly as they do now. If the installer ends up with no GameSettings at all, the error should say clearly what to assign or bind.

Today the installer has two injected fields, gameSettings and helpersSettings, both marked [Inject]. InstallSettings binds twelve nested settings objects straight from gameSettings: the content manager, game manager, login, new user panel, avatar manager, avatar panel, play, question, answer, level GUI, helper manager and level manager settings. InstallFactories reads two prefab references from the same object, the avatar item prefab and the timer particle prefab. Nothing in the installer can redirect those reads. The only GameSettings a scene ever gets is whatever GameSettingsInstaller binds, and that binding is shared by every scene using this installer.

That is the gap. The game-specific settings are the part that naturally varies between scenes. A practice scene may want a shorter level list, and a test scene may want different content or a different avatar item prefab. The helpers settings, meaning timers, sound, localization and pop-ups, are template-wide and far less likely to differ. So I scope the feature to GameSettings only. Adding a second override for HelpersSettings would double the surface for no visible need.

The approach is a serialized field on the installer, gameSettingsOverride, that a scene can fill in the inspector. At the start of InstallBindings I pick the settings to use once and keep them in a private field, activeGameSettings. The override wins when it is assigned, and otherwise the injected gameSettings is used. InstallSettings and InstallFactories then read from activeGameSettings instead of gameSettings.

The code suggests a shorter route: simply overwrite the injected gameSettings field with the override at the top of InstallBindings. I prefer a separate active field. Overwriting would lose the injected value and blur the meaning of a field that Zenject fills. Choosing once at the start of InstallBindings also means every bind in one call sees the same object. There is no way for InstallSettings and InstallFactories to disagree.

For the choice itself I compare with != null and do not use ??. These settings are described as existing asset objects, so GameSettings is probably a ScriptableObject. Unity overrides == for its objects, so a missing or destroyed asset reference compares equal to null even though the C# reference is not null. The ?? operator bypasses that override and would pick the dead reference. The != comparison falls back correctly. A comment next to the check says this, because otherwise someone will "simplify" it later. The same assumption matters for the serialized field. If GameSettings were a plain serializable class, Unity would fill the field with an empty instance and the override would always apply. That is worth checking once, though the asset wording makes a ScriptableObject very likely.

The injected gameSettings becomes [InjectOptional]. A scene that assigns an override should not be forced to also provide a GameSettings binding. With plain [Inject], Zenject would refuse to inject the installer before the override is even looked at. HelpersSettings stays strictly required, because InstallHelpers and InstallHelperFactories still dereference it unconditionally. This means a scene without GameSettingsInstaller still needs some other source of HelpersSettings. The field comments have to say this precisely. The old comment said every bind method dereferences "these fields", and that is no longer true for gameSettings.

Making the injection optional opens one new failure mode: neither the override nor the injection is present. Previously Zenject itself would fail while injecting the installer. Now activeGameSettings would be null and the first FromInstance call in InstallSettings would throw a bare NullReferenceException. To keep that case clear, the selection throws a ZenjectException naming both remedies: assign the override or bind GameSettings in GameSettingsInstaller. ZenjectException lives in the Zenject namespace the file already imports, so no new using is needed. This is the one behaviour a caller can notice when nothing is configured. The failure moves from injection time into InstallBindings and carries a different message.

There is one limit I want to state in the field's documentation rather than paper over. The override only affects bindings made by this installer. Any service that injects GameSettings itself still receives the shared one from the container. I deliberately do not rebind GameSettings in this container. Whether a local binding would shadow a parent one or clash with one bound in the same context depends on where GameSettingsInstaller runs, and that should be decided separately if it is ever needed.

Ordering is unaffected. The existing comment already explains that settings bound after the managers still reach them, because Zenject resolves on creation. The selection runs before InstallHelpers, so activeGameSettings is set before any method that reads it. InstallHelpers and InstallHelperFactories keep using helpersSettings exactly as they do now.

Here are two examples. A scene assigns asset A as the override while GameSettingsInstaller binds asset B. Today, ContentManager.Settings is bound from B.contentManagerSettings and the AvatarItem factory instantiates B.avatarPanelSettings.avatarItemPrefab. After the change, both come from A: A.contentManagerSettings and A.avatarPanelSettings.avatarItemPrefab, and likewise for the other eleven settings and the particle prefab. The helpers settings still come from the injected HelpersSettings in both cases. In the second example the scene assigns nothing. The override is null, the selection returns the injected B, and every binding is identical to today's.

The runtime path stays intact as well. The installer can be created with AddComponent<GameInstaller>() on a contexts object and kept in a public field. A component added that way has a null gameSettingsOverride, so it takes the injected settings and keeps working unchanged. The class name, its base type and its public surface stay as they are.

A test should pin down three cases. With an override and an injected instance, a resolved GameManager.Settings is the override's gameManagerSettings. With only the injected instance, it is the injected one. With neither, InstallBindings throws ZenjectException rather than a NullReferenceException. A fourth check is worth having: with an override present, a resolved TimerSettings is still helpersSettings.timerSettings, which confirms the helpers side is untouched.

@@ -4,7 +4,9 @@
  * their nested settings objects into the container so each manager can receive its own Settings in
  * its Construct method. Managers are bound as single shared instances, settings are bound as the
  * existing asset objects, and factories build components from prefabs named in those same
- * settings.
+ * settings. A scene may also assign its own GameSettings asset on the installer; it then replaces
+ * the injected GameSettings for every game binding and factory made here, while HelpersSettings
+ * always comes from the injection.
  */
 using UnityEngine;
 using Zenject;
@@ -18,14 +20,32 @@
     {
         /// <summary>
         /// Filled by Zenject before InstallBindings runs, from the binding made in
-        /// GameSettingsInstaller; every bind method dereferences these fields, so that binding must
-        /// be reachable from this container.
+        /// GameSettingsInstaller. It is optional so that a scene which assigns gameSettingsOverride
+        /// does not need that binding; without an override it must be reachable from this container.
+        /// </summary>
+        [InjectOptional]
+        private GameSettings gameSettings;
+
+        /// <summary>
+        /// Filled by Zenject from the binding made in GameSettingsInstaller; the helper bind methods
+        /// dereference it, so that binding must be reachable from this container.
         /// </summary>
         [Inject]
-        private GameSettings gameSettings;
+        private HelpersSettings helpersSettings;
 
-        [Inject]
-        private HelpersSettings helpersSettings;
+        /// <summary>
+        /// Optional per-scene GameSettings asset. When assigned, every game binding and factory made
+        /// by this installer reads from it instead of the injected GameSettings. Services that inject
+        /// GameSettings directly still receive the shared one.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional GameSettings asset used by this scene instead of the project-wide one.")]
+        private GameSettings gameSettingsOverride;
+
+        /// <summary>
+        /// The GameSettings used by the current InstallBindings call, chosen once at its start.
+        /// </summary>
+        private GameSettings activeGameSettings;
 
         /// <summary>
         /// Settings bound later in this call still reach managers bound earlier, because Zenject
@@ -33,11 +53,31 @@
         /// </summary>
         public override void InstallBindings()
         {
+            activeGameSettings = ResolveGameSettings();
+
             InstallHelpers();
             InstallManagers();
             InstallSettings();
             InstallHelperFactories();
             InstallFactories();
+        }
+
+        private GameSettings ResolveGameSettings()
+        {
+            // Compared with != rather than ?? so that a missing or destroyed asset reference,
+            // which Unity reports as equal to null, falls back to the injected settings.
+            if (gameSettingsOverride != null)
+            {
+                return gameSettingsOverride;
+            }
+
+            if (gameSettings == null)
+            {
+                throw new ZenjectException(
+                    "GameInstaller has no GameSettings: assign gameSettingsOverride or bind GameSettings in GameSettingsInstaller.");
+            }
+
+            return gameSettings;
         }
 
         private void InstallHelpers()
@@ -78,18 +118,18 @@
 
         private void InstallSettings()
         {
-            Container.Bind<ContentManager.Settings>().FromInstance(gameSettings.contentManagerSettings);
-            Container.Bind<GameManager.Settings>().FromInstance(gameSettings.gameManagerSettings);
-            Container.Bind<LoginManager.Settings>().FromInstance(gameSettings.loginManagerSettings);
-            Container.Bind<NewUserPanel.Settings>().FromInstance(gameSettings.newUserPanelSettings);
-            Container.Bind<AvatarManager.Settings>().FromInstance(gameSettings.avatarManagerSettings);
-            Container.Bind<AvatarPanel.Settings>().FromInstance(gameSettings.avatarPanelSettings);
-            Container.Bind<PlayManager.Settings>().FromInstance(gameSettings.playManagerSettings);
-            Container.Bind<QuestionGUI.Settings>().FromInstance(gameSettings.questionGUISettings);
-            Container.Bind<AnswerGUI.Settings>().FromInstance(gameSettings.answerGUISettings);
-            Container.Bind<LevelGUI.Settings>().FromInstance(gameSettings.levelGUISettings);
-            Container.Bind<HelperManager.Settings>().FromInstance(gameSettings.helperManagerSettings);
-            Container.Bind<LevelManager.Settings>().FromInstance(gameSettings.levelManagerSettings);
+            Container.Bind<ContentManager.Settings>().FromInstance(activeGameSettings.contentManagerSettings);
+            Container.Bind<GameManager.Settings>().FromInstance(activeGameSettings.gameManagerSettings);
+            Container.Bind<LoginManager.Settings>().FromInstance(activeGameSettings.loginManagerSettings);
+            Container.Bind<NewUserPanel.Settings>().FromInstance(activeGameSettings.newUserPanelSettings);
+            Container.Bind<AvatarManager.Settings>().FromInstance(activeGameSettings.avatarManagerSettings);
+            Container.Bind<AvatarPanel.Settings>().FromInstance(activeGameSettings.avatarPanelSettings);
+            Container.Bind<PlayManager.Settings>().FromInstance(activeGameSettings.playManagerSettings);
+            Container.Bind<QuestionGUI.Settings>().FromInstance(activeGameSettings.questionGUISettings);
+            Container.Bind<AnswerGUI.Settings>().FromInstance(activeGameSettings.answerGUISettings);
+            Container.Bind<LevelGUI.Settings>().FromInstance(activeGameSettings.levelGUISettings);
+            Container.Bind<HelperManager.Settings>().FromInstance(activeGameSettings.helperManagerSettings);
+            Container.Bind<LevelManager.Settings>().FromInstance(activeGameSettings.levelManagerSettings);
             
         }
 
@@ -105,8 +145,8 @@
 
         private void InstallFactories()
         {
-            Container.BindFactory<AvatarItem, AvatarItem.Factory>().FromComponentInNewPrefab(gameSettings.avatarPanelSettings.avatarItemPrefab);
-            Container.BindFactory<ParticleTarget, ParticleTarget.Factory>().FromComponentInNewPrefab(gameSettings.answerGUISettings.timerParticlePrefab);
+            Container.BindFactory<AvatarItem, AvatarItem.Factory>().FromComponentInNewPrefab(activeGameSettings.avatarPanelSettings.avatarItemPrefab);
+            Container.BindFactory<ParticleTarget, ParticleTarget.Factory>().FromComponentInNewPrefab(activeGameSettings.answerGUISettings.timerParticlePrefab);
         }
     }
 }
